The login dialog takes its label and Cancel texts from the translations, but every control sits at a fixed position with a fixed size. A translation that needs more room than the English wording is cut off, so a user may not be able to read which box is which or what the button says. The dialog should give the labels and the Cancel button the room their text needs, move the boxes and buttons along, and become wider when necessary. With the English texts it should keep its present look, tab order and Enter/Escape behaviour.

The constructor asks clsLanguage.GetText for "User ID", "Password" and "Cancel", and puts any non-empty answer straight into the control. Everything about geometry is settled before that, in InitializeComponent, with numbers chosen for the English words. So the text can change after the layout is done, and nothing in the layout reacts to it.

The numbers are tight. Both labels start at x 12 and are 80 wide, so they end at 92, and the text boxes start at 100. There are 8 pixels between them. The labels have a height of 20 and do not size themselves, so a text wider than 80 either wraps out of the visible height or is cut at the edge. The Cancel button has the same problem at a width of 75, with its right edge at 280 in a client area 294 wide.

Raising the constants is the cheapest answer, and I do not want it. A label width of 120 only moves the limit to the next longer language, and it leaves English with a hole between label and box. The right width depends on a text that is known only at run time, so the layout has to follow the text.

A second possibility is to keep the absolute positions and, after the texts are set, measure the labels and shift the boxes, buttons and client size by hand. That works, but it repeats what Windows Forms already offers, and whoever adds a control must remember to include it in the arithmetic. A TableLayoutPanel states the intent directly: a label column as wide as its widest label, a column for the boxes, and a last row for the buttons across both.

So I place the two labels and the two boxes in a table of two auto-sized columns and three auto-sized rows. The buttons go into a FlowLayoutPanel that spans both columns and is anchored to the right. The labels become AutoSize, the Cancel button becomes AutoSize, and the form itself becomes AutoSize with GrowAndShrink, which replaces the fixed ClientSize. When the constructor assigns a translation, the label's new width passes to the table and from there to the form, so the constructor needs no extra call, only a comment that says so.

I want English to look as it does today, so I derive the margins from the present coordinates. The table has a left padding of 9, the label a left margin of 3, a minimum width of 82 and a right margin of 3, and the text box a left margin of 3. That puts the label at 12 and the boxes at 100, as now. A box width of 180, a right margin of 3 and a right padding of 11 bring the total to 294, the present client width.

Vertically it works the same way. A top padding of 12 and a margin of 3 put the first box at 15. With a box height of 20 and a bottom margin of 9, the second box lands at 47. The button panel has 6 above it and the buttons a default margin of 3, which gives 85, and 25 for the button plus 3 and 9 below closes at 122. Since a text box takes its height from the font, these values hold for the font that gives 20; with another font the rows follow it. The labels share the boxes' vertical margins and are anchored left only, so they are centred beside the boxes.

Take a translation of "User ID" that needs 130 pixels. Under the present lines the label stays 80 wide, ends at 92, and the rest of the text is lost. Under the new lines the label becomes 130 wide, the first column grows by 48, both boxes start at 148, and the client width becomes 342. The password label may be short; its box still moves too, because both share the column.

Now take a Cancel text whose button needs 110. At present the button stays 75 wide from 205 to 280 and the text does not fit. Afterwards it spans 170 to 280 and OK moves left to 89, keeping the same gap of 6. The two buttons with their margins take 197, less than the 274 the columns already offer, so the form stays at 294. Only a far longer text would widen the form through the buttons. The button keeps its default grow-only mode, so a short translation leaves it at 75 by 25.

Tab order needs care, because TabIndex counts within a container. The boxes keep 0 and 1 inside the table, and I give the button panel 2 there, so it comes after them; inside the panel OK has 2 and Cancel 3. Focus therefore starts in the user ID box and moves through password, OK and Cancel as before. AcceptButton and CancelButton refer to the buttons themselves and do not care which container holds them, so Enter and Escape are unaffected.

CenterScreen is also worth a thought. The texts are assigned in the constructor, before the dialog is shown, so the form has its final size by the time it is centred. I set no upper limit on the label width: these are short field names, and a limit would bring the cut-off text back. The text boxes keep their 180 and do not stretch, since nothing in the problem asks for wider input.

For callers nothing changes in how the dialog is used. Login creates it with the parameterless constructor in a using block, and that constructor stays. What can be noticed is that the dialog's size now depends on the language. Any code that relied on a fixed ClientSize would have to be checked, though that is probably nobody.

A test should build the form with no translations and pin the client width at 294, with the boxes starting at 100 relative to the form. It should then set a long text on a label, perform layout, and check that the label's right edge stays left of both boxes and that the form has become wider. A third check sets a long Cancel text and verifies that the button holds its preferred width and that OK does not overlap it. Walking the tab order with GetNextControl, skipping labels and containers, would guard the one thing that nesting could quietly break.

@@ -15,13 +15,16 @@
         private TextBox textPassword;
         private Button buttonOK;
         private Button buttonCancel;
+        private TableLayoutPanel tableLayout;
+        private FlowLayoutPanel flowButtons;
 
         public FormLogin()
         {
             InitializeComponent();
             string txt;
             // GetText yields an empty string when it has no translation, and the English text set
-            // in InitializeComponent then stays.
+            // in InitializeComponent then stays. A longer translation makes its control wider, and
+            // tableLayout moves the other controls and widens the dialog to suit.
             if ((txt = clsLanguage.GetText("User ID")) != string.Empty) labelUserID.Text = txt;
             if ((txt = clsLanguage.GetText("Password")) != string.Empty) labelPassword.Text = txt;
             if ((txt = clsLanguage.GetText("Cancel")) != string.Empty) buttonCancel.Text = txt;
@@ -35,32 +38,75 @@
             this.textPassword = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.tableLayout = new TableLayoutPanel();
+            this.flowButtons = new FlowLayoutPanel();
+            this.tableLayout.SuspendLayout();
+            this.flowButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayout
+            // 
+            this.tableLayout.AutoSize = true;
+            this.tableLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tableLayout.ColumnCount = 2;
+            this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayout.RowCount = 3;
+            this.tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayout.Controls.Add(this.labelUserID, 0, 0);
+            this.tableLayout.Controls.Add(this.textUserID, 1, 0);
+            this.tableLayout.Controls.Add(this.labelPassword, 0, 1);
+            this.tableLayout.Controls.Add(this.textPassword, 1, 1);
+            this.tableLayout.Controls.Add(this.flowButtons, 0, 2);
+            this.tableLayout.SetColumnSpan(this.flowButtons, 2);
+            this.tableLayout.Location = new Point(0, 0);
+            this.tableLayout.Margin = new Padding(0);
+            this.tableLayout.Name = "tableLayout";
+            this.tableLayout.Padding = new Padding(9, 12, 11, 9);
+            this.tableLayout.TabIndex = 0;
+            // 
+            // flowButtons
+            // 
+            this.flowButtons.Anchor = AnchorStyles.Right;
+            this.flowButtons.AutoSize = true;
+            this.flowButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flowButtons.Controls.Add(this.buttonOK);
+            this.flowButtons.Controls.Add(this.buttonCancel);
+            this.flowButtons.Margin = new Padding(0, 6, 0, 0);
+            this.flowButtons.Name = "flowButtons";
+            this.flowButtons.TabIndex = 2;
+            this.flowButtons.WrapContents = false;
             // 
             // labelUserID
             // 
-            this.labelUserID.Location = new Point(12, 18);
+            this.labelUserID.Anchor = AnchorStyles.Left;
+            this.labelUserID.AutoSize = true;
+            this.labelUserID.Margin = new Padding(3, 3, 3, 9);
+            this.labelUserID.MinimumSize = new Size(82, 0);
             this.labelUserID.Name = "labelUserID";
-            this.labelUserID.Size = new Size(80, 20);
             this.labelUserID.Text = "User ID";
             // 
             // labelPassword
             // 
-            this.labelPassword.Location = new Point(12, 50);
+            this.labelPassword.Anchor = AnchorStyles.Left;
+            this.labelPassword.AutoSize = true;
+            this.labelPassword.Margin = new Padding(3, 3, 3, 9);
+            this.labelPassword.MinimumSize = new Size(82, 0);
             this.labelPassword.Name = "labelPassword";
-            this.labelPassword.Size = new Size(80, 20);
             this.labelPassword.Text = "Password";
             // 
             // textUserID
             // 
-            this.textUserID.Location = new Point(100, 15);
+            this.textUserID.Margin = new Padding(3, 3, 3, 9);
             this.textUserID.Name = "textUserID";
             this.textUserID.Size = new Size(180, 20);
             this.textUserID.TabIndex = 0;
             // 
             // textPassword
             // 
-            this.textPassword.Location = new Point(100, 47);
+            this.textPassword.Margin = new Padding(3, 3, 3, 9);
             this.textPassword.Name = "textPassword";
             this.textPassword.Size = new Size(180, 20);
             this.textPassword.TabIndex = 1;
@@ -68,7 +114,6 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new Point(124, 85);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 25);
             this.buttonOK.TabIndex = 2;
@@ -77,8 +122,8 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.AutoSize = true;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(205, 85);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 25);
             this.buttonCancel.TabIndex = 3;
@@ -88,13 +133,18 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(294, 122);
-            this.Controls.AddRange(new Control[] { this.labelUserID, this.labelPassword, this.textUserID, this.textPassword, this.buttonOK, this.buttonCancel });
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tableLayout);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormLogin";
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.flowButtons.ResumeLayout(false);
+            this.flowButtons.PerformLayout();
+            this.tableLayout.ResumeLayout(false);
+            this.tableLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
